Map travel is one-way. Shift-clicking the large map sends the player to the clicked point, but nothing remembers where they left from. To get back they must find the old spot on the map by eye, and a click can only aim at the ground there, not at a cellar or an upper floor. We want Shift+Alt-click on the large map to take the player back to where their last map travel started, facing the same way. Repeating it should swap between the two places. If there is nowhere to go back to, say so. Plain shift-click must behave as it does now.

The present travel path keeps only what it needs to finish a trip. When `TeleportTo` accepts, it stores `requested` and `traveller`, closes the large map and logs the target. The place the player is standing is never read, so once the teleport completes that information is gone. Going back means aiming a second click by hand.

That second click is a poor substitute even when the aim is good. The clicked point gets its height from `WorldGenerator.instance.GetHeight` passed through `MapTravelRules.LandingHeight`, so it always describes the ground at that x and z. Suppose a player stands at (120, 38, -40) on an upper floor where the terrain is at 31, and travels to (3000, 500). Under the present lines a return click on exactly (120, -40) starts from a ground height of 31, not 38. With the departure recorded, the target is (120, 38, -40), the very spot they left.

So I want to record the position and rotation at departure and offer a gesture that uses them. I capture both before calling `TeleportTo` and store them only if it returns true. If the teleport is refused for cooldown, the player has gone nowhere, and overwriting the remembered place with their current position would destroy the one thing they want to return to.

For the gesture I add Alt to the existing shift-click. The whole click test in the button-up prefix then applies unchanged, and so does the refusal for an attached player, because I branch right after it. The position under the cursor does not matter for a return, so the branch comes before `unproject` and before the world edge check. This does change one thing: holding Alt during a shift-click is ignored today and travels to the clicked point, and from now on it means going back. I prefer Alt to Ctrl because Ctrl is probably bound to a movement action for many players. A separate hotkey would need its own setting, and the plugin currently binds only the "Shift-click teleport" switch for this. That switch can govern both gestures.

Both kinds of trip ask for a teleport, close the map on success and show the same cooldown message on failure. I put that in one helper, `Depart`, so recording the departure cannot be forgotten in one of them. The return trip goes through it too, which gives the swap for free: going back from (3000, 500) records that place as the new origin, and the next Shift+Alt-click returns there. The target is passed by value, so overwriting `origin` inside the helper does not disturb the trip under way.

The return must not use the ground correction. As the header comment says, the teleport-update prefix swaps in the solid ground height for a tracked player, and that is right for a point picked on a flat map. For a recorded place it would be wrong: someone who left from beneath a roof or from inside a dungeon could be put somewhere else on the same column. So `GoBack` clears `traveller` instead of setting it, and the recorded height stands. If the floor has since been torn down, the game's own teleport probably looks for something to stand on below the target; that is worth checking in play.

A remembered position means something only in the world where it was taken. These are static fields, so they outlive a logout, and the plugin's `Reset` call probably happens when the mod unloads, not on every change of world. I therefore keep the `ZNetScene` alongside the origin and accept the origin only while that same scene is the live instance. The first half of `HasOrigin` matters: without it, two missing scenes would compare equal and an empty origin would count as valid. Tying it to the `Player` object would be simpler, but that object is probably replaced on respawn, and a death should not cost the player their way back.

The world edge needs the same care. Clicked points on or beyond 10500 are refused, and a return should not become a way around that. If a player leaves from x = 10500, z = 0, that place is not kept and the next Shift+Alt-click reports that there is nothing to go back to. Dropping the older origin at the same time is deliberate, since returning to a place from two trips ago would be a surprise. Because the radius is now used twice, I give it a name and move its comment there; it stays an integer so the call to `InWorld` keeps the argument type it has now.

For a plain shift-click the visible results stay the same: same target, same rotation, same cooldown text, same log line, and the map closes only when the teleport is accepted. `Reset` also drops the scene reference so nothing lingers after the mod is reset.

A check should cover the sequence more than the single calls. Travel from A to B, go back, and expect A's exact height and facing; go back again and expect B. Then try a return during cooldown and confirm the remembered place survives the refusal. Finally, ask for a return before any trip and after joining another world, and expect the message and no teleport in both cases. The description of the setting lives with the plugin, so mentioning the new gesture there is probably a sensible follow-up.

@@ -3,7 +3,9 @@
  * button-down postfix records which map was pressed and where. The button-up prefix checks for a
  * quick, nearly still click on that same map, converts the screen point to world coordinates, sets
  * a landing height and requests a teleport. The player and target are kept in static fields so the
- * teleport-update prefix can later swap in the solid ground height.
+ * teleport-update prefix can later swap in the solid ground height. Each accepted teleport also
+ * records where the player left from, and a shift-alt-click goes back there instead of to the
+ * clicked point.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,13 +21,56 @@
   static Vector2 down;
   static Player traveller;
   static Vector3 requested;
+  // Radius used as the world edge; points on or beyond it are refused.
+  const int WorldEdge = 10500;
+  // Where the last accepted map teleport left from, and the way the player faced there.
+  static Vector3 origin;
+  static Quaternion originFacing;
+  // The scene the origin was recorded in, or null when there is nowhere to go back to.
+  static ZNetScene originScene;
   static bool Shift => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  static bool Alt => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+  // An origin from another world's scene does not count, and neither does a destroyed scene.
+  static bool HasOrigin => originScene && originScene == ZNetScene.instance;
   /// <summary>
   /// Bound by reflection to the map's screen-to-world conversion, with the map passed as the first
   /// argument.
   /// </summary>
   static readonly Func<Minimap, Vector3, Vector3> unproject = AccessTools.MethodDelegate<Func<Minimap, Vector3, Vector3>>(AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint"));
-  internal static void Reset() { pressedMap = null; traveller = null; Log = null; }
+  internal static void Reset() { pressedMap = null; traveller = null; originScene = null; Log = null; }
+  /// <summary>
+  /// Requests the teleport. If the game accepts it, the place being left becomes the new origin and
+  /// the large map closes. If not, the player is told to wait and the old origin is kept.
+  /// </summary>
+  static bool Depart(Minimap map, Player player, Vector3 target, Quaternion facing) {
+    var from = player.transform.position;
+    var fromFacing = player.transform.rotation;
+    if (!player.TeleportTo(target, facing, true)) {
+      player.Message(MessageHud.MessageType.Center, "Map travel is on cooldown. Try again in a moment.");
+      return false;
+    }
+    origin = from;
+    originFacing = fromFacing;
+    // A place that could not be clicked for being outside the world is not a place to return to.
+    originScene = MapTravelRules.InWorld(from.x, from.z, WorldEdge) ? ZNetScene.instance : null;
+    map.SetMapMode(Minimap.MapMode.Small);
+    return true;
+  }
+  /// <summary>
+  /// Teleports to the origin. Repeating it swaps between the two ends of the last trip.
+  /// </summary>
+  static void GoBack(Minimap map, Player player) {
+    if (!HasOrigin) {
+      player.Message(MessageHud.MessageType.Center, "There is no map travel to go back from.");
+      return;
+    }
+    var target = origin;
+    if (!Depart(map, player, target, originFacing)) return;
+    // The recorded height is exact. Leaving the trip untracked keeps the ground height from
+    // replacing it, which would misplace a player who left from indoors.
+    traveller = null;
+    Log?.Invoke("Map teleport back requested to " + target);
+  }
   [HarmonyPatch(typeof(Minimap), "OnMapLeftDown")]
   internal static class Down {
     static void Postfix(Minimap __instance) {
@@ -56,9 +101,13 @@
         player.Message(MessageHud.MessageType.Center, "Stand up or dismount before map travel.");
         return false;
       }
+      // With Alt held the clicked point does not matter, only the click itself.
+      if (Alt) {
+        GoBack(__instance, player);
+        return false;
+      }
       var world = unproject(__instance, point);
-      // 10500 is the radius used as the world edge; points on or beyond it are refused.
-      if (!MapTravelRules.InWorld(world.x, world.z, 10500)) {
+      if (!MapTravelRules.InWorld(world.x, world.z, WorldEdge)) {
         player.Message(MessageHud.MessageType.Center, "Choose a point inside the world edge.");
         return false;
       }
@@ -66,12 +115,11 @@
       var ground = WorldGenerator.instance.GetHeight(world.x, world.z);
       world.y = MapTravelRules.LandingHeight(ground, ZoneSystem.instance.m_waterLevel);
       if (!MapTravelRules.Finite(world.y)) return false;
-      if (player.TeleportTo(world, player.transform.rotation, true)) {
+      if (Depart(__instance, player, world, player.transform.rotation)) {
         requested = world;
         traveller = player;
-        __instance.SetMapMode(Minimap.MapMode.Small);
         Log?.Invoke("Map teleport requested to " + world);
-      } else player.Message(MessageHud.MessageType.Center, "Map travel is on cooldown. Try again in a moment.");
+      }
       return false;
     }
   }
